Deactivating a control's subclassing window today only stops it from attaching to future handles. If it already holds the control's handle, it stays on it, so every message of that control keeps passing through a window that is meant to be off. A subclass that is switched on and off has no way to step aside for real. Please let such a window opt in to letting go of the handle while it is inactive, and to pick it up again on the next activation. Windows that do not opt in must behave as they do now.

Deactivate does two things today: it sets active to false and it unhooks the control events. Its own comment states the consequence: it stops reattaching to future handles, but a handle already assigned stays assigned. So "inactive" has two meanings depending on timing. If no handle existed yet, the window is really off. If one was attached, the window goes on receiving every message until the control's handle is destroyed.

That matters because a native window sits in the path of the control's messages. An inactive one still costs a pass through WndProc for each message, and a derived class has to check for itself whether it should react. A derived class that overrides Activate, Deactivate and WndProc exists in the program, the dock area subclasser, so both switching and message handling are things that subclasses really take part in.

Simply releasing the handle in Deactivate for everybody would be the shortest answer, but I don't want it. An existing subclass may do work in WndProc after deactivation, and whether any of them relies on that still has to be checked. Changing it silently would alter what they get. So the behaviour becomes a choice, a boolean property named ReleaseHandleWhenInactive that is false unless someone sets it.

I prefer a settable property to a constructor argument. The option has no effect while the window is active, and Deactivate is the first moment that it counts, so nothing is lost by setting it after construction. The existing constructor signature also stays as it is, which keeps every derived class compiling without a second overload to choose from.

Calling ReleaseHandle from Deactivate is not enough by itself. Activate attaches only under assignHandleNeeded, and that flag is false once a handle has been assigned. OnHandleChange sets it to true again only when the control no longer has a handle, and in this case the control still has one. Without further care the window would let go and never come back. So letting go has to mark the handle as needed too.

I put both steps in one private method, DetachFromControl. It sets assignHandleNeeded before it calls ReleaseHandle, because the release raises OnHandleChange, and an override that looks at the state or activates again at that point should find it consistent. The method returns early when Handle is zero. That keeps repeated calls harmless, and it means that a window whose handle is already gone does not have its flag changed by a late Deactivate.

Take a control whose handle is 0x5A0 and an active window attached to it, so assignHandleNeeded is false. Under the present lines, Deactivate leaves active false and Handle still 0x5A0, and messages keep arriving. With the option on, the same call leaves active false, assignHandleNeeded true and Handle zero. The next Activate finds the flag set and the control's handle created, and assigns 0x5A0 again. With the option off, the result is the present one.

If the control recreates its handle in between, say from 0x5A0 to 0x7C2, nothing special is needed. The inactive window holds nothing and listens to nothing, since Deactivate has unhooked the events. On activation it reads the control's current handle, so it attaches to 0x7C2 and never to the stale value.

There is one narrow path that could still attach an inactive window. Raising HandleCreated runs the list of handlers as it stood when the event began. If a subscriber earlier in that list calls Deactivate, unhooking comes too late, and OnControlHandleCreated still runs. Today it then assigns the handle although active is false. With the option on that would defeat the purpose, so the handler returns after unhooking when the window is inactive, and assignHandleNeeded stays true for a later activation. With the option off it still attaches as before.

The setter needs a decision as well. If the window is already inactive and still attached when the option is turned on, waiting for the next Deactivate would leave the property saying one thing and the handle another. So turning it on detaches at once when the window is inactive. Turning it off attaches nothing by itself; the next Activate does that. This keeps attaching tied to activation and avoids a property that quietly starts subclassing.

Two consequences are worth writing down for whoever uses the option. Attaching again puts this window in front of others that subclassed the control in the meantime, so on Windows the order in which they see messages can change. I accept that, since it follows from really stepping aside, and I note it where Activate attaches.

The other concerns an override of WndProc that deactivates in the middle of a message. Once the handle is released, this window is out of the chain, so a later call to the base may no longer reach the control for that message. I considered posting the release to run later, but then Deactivate would return with the window still attached, which is the very thing being fixed. Saying in the property's remarks that the base should be called first is the clearer contract.

Some comments stop being accurate and have to follow. The one on assignHandleNeeded says that it turns true again once the control's handle is destroyed, which is now only one of two reasons. The one in OnHandleChange speaks only of destruction, while a deliberate release also arrives there. The condition itself can stay: the control still has its handle during such a release, so that branch is skipped and no events are hooked.

A test should use a small derived class that counts messages. With the option off, Handle must be unchanged after Deactivate. With it on, Handle must be zero after Deactivate, the count must not rise when the control is sent a message, and Activate must restore the control's handle. I would also pin down recreation while inactive, turning the option on while already inactive, calling Deactivate twice, and deactivating from an earlier HandleCreated subscriber.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Abstract NativeWindow derivative that allows us to destroy
     /// and recreate controls but reassocite the NativeWindow
-    /// after the control is recreated.
+    /// after the control is recreated. A deactivated instance keeps the
+    /// handle it has, unless <see cref="ReleaseHandleWhenInactive"/> is
+    /// set; it then lets go of the handle until it is activated again.
     /// </summary>
     internal abstract class ControlNativeWindow : NativeWindow
     {
@@ -17,8 +19,13 @@
         private System.Windows.Forms.Control    control;
         private bool                            active;
         /// <summary>
+        /// True if the handle is let go while this window is inactive; false if a handle that is
+        /// already assigned stays assigned.
+        /// </summary>
+        private bool                            releaseHandleWhenInactive;
+        /// <summary>
         /// True until a handle has been assigned, and true again once the control's handle is
-        /// destroyed.
+        /// destroyed or this window has let go of it.
         /// </summary>
         private bool                            assignHandleNeeded = true;
 
@@ -43,6 +50,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this window lets go of the control's handle while it is inactive.
+        /// The default is false: a handle that is already assigned stays assigned after
+        /// <see cref="Deactivate"/>, and messages keep arriving.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, an override of WndProc that deactivates the window should call the
+        /// base implementation first. Once the handle is released, the rest of that message may
+        /// no longer reach the control.
+        /// </remarks>
+        public bool ReleaseHandleWhenInactive
+        {
+            get { return this.releaseHandleWhenInactive; }
+            set
+            {
+                this.releaseHandleWhenInactive = value;
+
+                // Applies at once to a window that is already inactive. Turning it off attaches
+                // nothing; that is left to the next Activate.
+                if (value && !this.active)
+                    this.DetachFromControl();
+            }
+        }
+
+        /// <summary>
         /// Hooks events for the specified control.
         /// </summary>
         private void HookControlEvents()
@@ -64,6 +95,22 @@
         }
 
         /// <summary>
+        /// Lets go of the control's handle, so that its messages no longer reach this window.
+        /// The control keeps its handle, and the next Activate attaches to it again.
+        /// </summary>
+        private void DetachFromControl()
+        {
+            // Nothing is attached, so there is nothing to let go of.
+            if (this.Handle == IntPtr.Zero)
+                return;
+
+            // Marked before the release, since ReleaseHandle raises OnHandleChange, which does not
+            // set the mark while the control still has its handle.
+            this.assignHandleNeeded = true;
+            this.ReleaseHandle();
+        }
+
+        /// <summary>
         /// Invoked when the associated control is disposed. 
         /// </summary>
         /// <param name="sender">Event source.</param>
@@ -83,6 +130,12 @@
             // Unhooks before assigning, since AssignHandle can raise OnHandleChange, which may
             // hook again.
             this.UnhookControlEvents();
+
+            // An earlier subscriber of the same event can deactivate this window, which is too
+            // late to keep this handler from running.
+            if (this.releaseHandleWhenInactive && !this.active)
+                return;
+
             this.assignHandleNeeded = false;
             this.AssignHandle(this.control.Handle);
         }
@@ -97,7 +150,9 @@
             if (this.assignHandleNeeded)
             {
                 // If the handle already exists, it is attached now with no events; otherwise the
-                // handle is attached when HandleCreated fires.
+                // handle is attached when HandleCreated fires. An existing handle can be the one
+                // that was let go on deactivation; attaching it again puts this window in front
+                // of any other that subclassed the control in the meantime.
                 if (this.control.IsHandleCreated)
                 {
                     this.assignHandleNeeded = false;
@@ -113,13 +168,18 @@
         }
 
         /// <summary>
-        /// Deactivates the NativeWindow instance.
+        /// Deactivates the NativeWindow instance. The control's handle is let go only if
+        /// <see cref="ReleaseHandleWhenInactive"/> is true.
         /// </summary>
         public virtual void Deactivate()
         {
             this.active = false;
-            // Stops reattaching to future handles; a handle already assigned stays assigned.
+            // Stops reattaching to future handles.
             this.UnhookControlEvents();
+
+            // Without the option, a handle already assigned stays assigned.
+            if (this.releaseHandleWhenInactive)
+                this.DetachFromControl();
         }
 
         /// <summary>
@@ -140,8 +200,10 @@
         /// </summary>
         protected override void OnHandleChange()
         {
-            // Fires when the control's handle is destroyed. A disposed control is never hooked
-            // again, which avoids events on a dead control.
+            // Fires when the control's handle is destroyed, and also when this window lets go of
+            // it. In the second case the control still has its handle, so nothing is hooked here;
+            // DetachFromControl has already marked the handle as needed.
+            // A disposed control is never hooked again, which avoids events on a dead control.
             if (this.control != null &&
                 !this.control.IsDisposed &&
                 !this.control.IsHandleCreated)
